When a human player uses this start-of-turn ability to take a table card, two situations are handled badly. A player whose table is empty can still be offered as a target, although there is nothing to take. And if the card choice ends without a confirmation, the ability carries on as if a card had been picked, with the normal draw already given up. Only players who have a table card should be offered, and no question should appear when there are none. An unconfirmed card choice should steal nothing and leave the player with the usual two cards.

The ability starts with countCardsToDraw at 2 and asks GameplayLogic for every player's table cards, as a dictionary from Player to a list of Card. For a human player it then decides whether to offer the steal by testing cardsInReserve.Count > 0. That number counts players, not cards, so an entry with an empty list is enough to open the question. The same keys, empty lists included, go straight into ChoosePlayer as the possible targets.

The second weakness comes after a target is confirmed. The code sets countCardsToDraw to 0 before the carousel has even opened, waits for the carousel, and then passes SelectedCards.First() to StealCard. The Return value of that interaction is never looked at, although the player choice just above is only trusted when its Return equals Resume. So the code gives up the draw on the strength of a target, when only a chosen card justifies it. If nothing was selected, First() probably throws, and the rest of the turn start, including the return to MainTurn that the header comment promises, is then at risk.

Take a dictionary with player A mapped to an empty list and player B mapped to two cards. Today the count is 2, the question appears, and both A and B can be chosen. Choosing A opens a carousel for an entry holding 0 cards, with the draw count already at 0 and a First() call waiting behind it. With the targets limited to entries whose list has a Count above 0, only B is offered. If A were the only entry, today's test reads 1 > 0 and asks the question. The new test reads 0 > 0, so no question appears and the count stays at 2.

Now let the player choose B and let the carousel end with a Return other than Resume. Today the count is 0 and StealCard is still called with whatever First() yields. With the result checked, StealCard and CreateEventEndOfAction are both skipped and the count is still 2, which is the ordinary draw the header describes. When the Return is Resume, the count becomes 0, the first selected card is stolen and the end-of-action event follows, in the same order as now.

I want the filter before the question and not after the target is chosen. Rejecting an empty target later would mean the player agrees, picks someone, perhaps sees the effect, and only then learns that the choice was useless. A plain loop over the dictionary is enough here, since the lists already carry a Count. It also keeps the targets in the dictionary's own enumeration order, so the remaining players appear in the sequence they have today.

For the carousel I considered testing whether SelectedCards is empty. Comparing Return with Resume fits better, because it is how this method already reads the player choice, and it also covers a selection that was started but not confirmed. It does rest on the carousel reporting Resume for a confirmed pick, as ChoosePlayer does. Both hand back the same YieldUserInteraction type, so that is probably so, but it should be checked in play before this is relied on.

Some things stay as they are on purpose. The effect still plays before the carousel, so an unconfirmed card choice is followed by a normal draw after the effect has been seen; moving it would change the pacing of the successful case as well. I also don't send the player back to choose another target, because falling back to the draw is the outcome the header already gives for everything but a steal. That header and the comments beside the condition and the count need rewording, since they describe the old rules.

Tests should pin down four cases: only empty tables, where no question is asked and two cards are drawn; a mix of empty and filled tables, where only the filled ones are offered; a confirmed card, with one steal, one end-of-action event and no draw; and an unconfirmed card, with no steal, no such event and a draw of two. The last is the most valuable, because it is the path where the count and the actual outcome disagree today.

@@ -1,9 +1,10 @@
 /*
  * Replaces the start-of-turn draw: a human player may take one card from a chosen player's table
- * instead of drawing. After consent and a chosen player, the effect plays and a large carousel
- * lists that player's table cards. The player picks one, and the picked card is stolen. Otherwise
- * the player draws two. In each case the state returns to MainTurn, the board refreshes and local
- * player infos are turned off.
+ * instead of drawing. Only players who have a table card are offered; with none, no question is
+ * asked. After consent and a chosen player, the effect plays and a large carousel lists that
+ * player's table cards. The player confirms one, and that card is stolen. In every other case,
+ * including a card choice left unconfirmed, the player draws two. The state then returns to
+ * MainTurn, the board refreshes and local player infos are turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
             
             int countCardsToDraw = 2;
             Dictionary<Player, List<Card>> cardsInReserve = GameplayLogic.GetAllPlayersCards(CardZone.Table);
-            // Bots, and a dictionary listing no players, skip the offer and draw two.
-            if (!player.IsBot && cardsInReserve.Count > 0)
+            // A player with an empty table has nothing to steal and must not be offered.
+            List<Player> playersWithCards = new List<Player>();
+            foreach (KeyValuePair<Player, List<Card>> playerCards in cardsInReserve)
+            {
+                if (playerCards.Value.Count > 0)
+                {
+                    playersWithCards.Add(playerCards.Key);
+                }
+            }
+
+            // Bots, and tables without any card to steal, skip the offer and draw two.
+            if (!player.IsBot && playersWithCards.Count > 0)
             {
                 IEnumerator<YieldUserInteraction> question = GameViewManager.GameView.ShowMessage(player.DataCharacter.AbilityConfirmation, MessageType.Question);
                 yield return question;
@@ -37,24 +48,28 @@
                     // The selection state holds until the end, where MainTurn is restored.
                     GameplayLogic.State = BangStates.ChoosePlayer;
                     
-                    IEnumerator<YieldUserInteraction> choosePlayer = GameViewManager.GameView.ChoosePlayer(new List<Player>(cardsInReserve.Keys), player.DataCharacter.AbilityInstruction);
+                    IEnumerator<YieldUserInteraction> choosePlayer = GameViewManager.GameView.ChoosePlayer(playersWithCards, player.DataCharacter.AbilityInstruction);
                     yield return choosePlayer;
 
                     if (choosePlayer.Current.Return == YieldUserInteraction.UserInteractionType.Resume)
                     {
                         yield return ShowAbilityEffect(player);
                         
-                        // A confirmed player choice sets the count to 0, so taking a table card
-                        // replaces both draws, not just one.
-                        countCardsToDraw = 0;
-                        
                         IEnumerator<YieldUserInteraction> chooseCardToSteal = GameViewManager.GameView.ShowLargeCarousel(Tools.GetCardsFromPlayersDictionary(cardsInReserve, choosePlayer.Current.SelectedPlayer), 1, true, SelectionMode.Steal, ScriptLocalization.Game.SELECT_A_CARD_TO_STEAL);
                         yield return chooseCardToSteal;
                         
-                        // The first selected card is the one stolen.
-                        yield return GameplayLogic.StealCard(choosePlayer.Current.SelectedPlayer, player, chooseCardToSteal.Current.SelectedCards.First());
+                        // Without a confirmed card nothing is stolen, and the player keeps both draws.
+                        if (chooseCardToSteal.Current.Return == YieldUserInteraction.UserInteractionType.Resume)
+                        {
+                            // A confirmed card choice sets the count to 0, so taking a table card
+                            // replaces both draws, not just one.
+                            countCardsToDraw = 0;
 
-                        GameplayLogic.CreateEventEndOfAction(false);
+                            // The first selected card is the one stolen.
+                            yield return GameplayLogic.StealCard(choosePlayer.Current.SelectedPlayer, player, chooseCardToSteal.Current.SelectedCards.First());
+
+                            GameplayLogic.CreateEventEndOfAction(false);
+                        }
                     }
                 }
             }
